When code asks for credentials without naming a parent window or a message, the prompt goes out with neither: the Windows dialog has no owner and nothing says why the user is being asked. Each caller has to supply both every time, even callers that know nothing about windows. Let the application set an owner window and a message once, when it sets up the credential manager, and use them for any prompt that leaves them out. The message should also serve the console prompt. Values a caller does give must win, and an application that sets nothing should see no difference.

Both prompt methods hand their arguments straight to the library. In `PromptForCredentials` the parent defaults to `default`, which is `IntPtr.Zero`, and the message to null; `PromptForCredentialsConsole` has the same null default for its message. A caller that leaves them out therefore gets a dialog with no owner and no explanation. A dialog without an owner can probably end up behind the main window or fail to block it, which is a poor way to ask for a password. The class has nowhere to keep a better fallback, since the header comment states that it has no state of its own.

Changing the default values in the signatures would not help. The comment on the console prompt already says that those defaults count only for calls made through this class, while calls through the interface use the interface's defaults, and the interface is what callers are meant to depend on. A window handle cannot be a compile-time default anyway. Adding parameters is no better: the signatures have to keep matching `ICredentialManager`, and every caller would still have to know about windows. The fallback belongs to the object, so I set it at construction and apply it inside the two methods, where it works whichever way the call arrives.

I take the owner as a `Func<IntPtr>` and not as a plain handle. A service like this is probably created before the main window exists, and a handle captured that early would be zero or go stale. `ResolvePromptOwner` asks for it on each prompt that needs it, and only then: if the caller passes a real parent, or no function was supplied, the parent is returned as it came. The message is plain text with no such timing problem, so a string is enough. I leave the caption, user name and save option alone, because they depend on the individual request or already have a sensible default.

Suppose the manager is built with a function returning handle 0x2A04 and the message "Sign in to continue". Today `PromptForCredentials()` sends `IntPtr.Zero` and a null message to the library; with the new lines it sends 0x2A04 and "Sign in to continue". `PromptForCredentials(parent: 0x1B10, messageText: "Proxy login")`, reading the number as a handle, sends exactly those two values both today and afterwards, and the owner function is not called. On the console side, `PromptForCredentialsConsole("app")` sends null today and the configured message afterwards.

Some edges need care. An omitted argument and an explicit zero or null look the same inside the method, so on a configured manager both receive the fallback. For the message I use `??`, so an empty string still passes through and gives a caller a way to decline the shared text. If the owner function returns zero, because the window is not there yet, the dialog is simply unowned as it is now. If the function throws, the exception reaches the caller; swallowing it would hide a setup mistake.

Existing construction has to go on working, so I declare the parameterless constructor explicitly beside the new one. With it both fields stay null, `ResolvePromptOwner` returns the parent untouched and `message ?? _promptMessage` yields the original message. If a dependency injection container builds this class, it probably still settles on the parameterless constructor unless someone registers an owner function, but that registration still has to be checked. The header comment would become false, since it promises unchanged arguments and no state, so it has to describe the two optional defaults and say when they take effect. The comment on the console prompt gains a line about the message fallback too.

A test should pin down four things: an omitted parent takes the handle from the function, a non-zero parent wins without the function being called, a null message takes the configured one, and an empty message stays empty. The calls end in a static library that opens real prompts, so checking this automatically probably needs a seam that does not exist here; until then a manual run with and without the defaults is the realistic check.

@@ -1,7 +1,9 @@
 /*
  * Wraps the static Win32 credential API from Meziantou.Framework.Win32 behind ICredentialManager,
  * so callers can depend on the interface instead of the static class. Each method forwards its
- * arguments unchanged and returns the library's result, with no state of its own.
+ * arguments and returns the library's result. The only state is a pair of optional prompt defaults,
+ * which stand in for an owner window or message that the caller leaves out; when they are not set,
+ * every argument goes through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,22 @@
 
 internal sealed class WindowsCredentialManager : ICredentialManager
 {
+    private readonly Func<IntPtr>? _promptOwner;
+    private readonly string? _promptMessage;
+
+    public WindowsCredentialManager()
+    {
+    }
+
+    /// <summary>
+    /// Sets what the prompts fall back to when a call gives no parent window or no message.
+    /// </summary>
+    public WindowsCredentialManager(Func<IntPtr>? promptOwner, string? promptMessage = null)
+    {
+        _promptOwner = promptOwner;
+        _promptMessage = promptMessage;
+    }
+
     public void DeleteCredential(string name)
     {
         CredentialManager.DeleteCredential(name);
@@ -38,16 +56,20 @@
 
     /// <summary>
     /// These default values apply only when called through this class; calls through the interface
-    /// use the interface's own defaults.
+    /// use the interface's own defaults. Either way, a null message falls back to the one given at
+    /// construction, if any.
     /// </summary>
     public CredentialResult? PromptForCredentialsConsole(string applicationName, string? message = null, CredentialSaveOption saveOption = CredentialSaveOption.Unselected)
     {
-        return CredentialManager.PromptForCredentialsConsole(applicationName, message, saveOption);
+        return CredentialManager.PromptForCredentialsConsole(applicationName, message ?? _promptMessage, saveOption);
     }
 
+    /// <summary>
+    /// A zero parent or null message falls back to the one given at construction, if any.
+    /// </summary>
     public CredentialResult? PromptForCredentials(IntPtr parent = default, string? captionText = null, string? messageText = null, string? userName = null, CredentialSaveOption saveOption = CredentialSaveOption.Unselected)
     {
-        return CredentialManager.PromptForCredentials(parent, captionText, messageText, userName, saveOption);
+        return CredentialManager.PromptForCredentials(ResolvePromptOwner(parent), captionText, messageText ?? _promptMessage, userName, saveOption);
     }
 
     /// <summary>
@@ -62,4 +84,17 @@
     {
         return CredentialManager.EnumerateCredentials();
     }
+
+    /// <summary>
+    /// Asks for the owner on each prompt, since the window may not exist yet at construction.
+    /// </summary>
+    private IntPtr ResolvePromptOwner(IntPtr parent)
+    {
+        if (parent != IntPtr.Zero || _promptOwner is null)
+        {
+            return parent;
+        }
+
+        return _promptOwner();
+    }
 }
